When adding a gallery type's commands to a chart fails partway, the chart is left in a bad state. Dirty tracking stays switched off, so later changes to commands may go unnoticed. Commands already created remain in the collection without a place under the gallery command, and some ids stay registered. Removing a gallery command has the same dirty-tracking problem when the removal throws. A failed add should leave none of its commands behind, and either operation should always restore the earlier dirty setting. The original error must still reach the caller, and successful adds and removals must give the same result as now.

AddGalleryCommands and RemoveSubCommand both follow the same pattern: read IgnoreDirty, set it to true, do the work, and write the saved value back as the last statement. Nothing protects that last statement. Any exception in between skips it, and the collection keeps ignoring dirty changes from then on. Because the collection belongs to the chart, the damage probably outlives the failed call by a long way.

The add path has a second weakness. Each pass of the loop creates a command, puts it in the collection, fills it in and registers its id with chart.Extensions. Only after the loop does AddRange hang the ids under the command at index 27. If a pass throws, the earlier commands are already in the collection and already registered, but no parent lists them. They are orphans, and the caller gets an exception that suggests nothing was added.

The way to get there is quite ordinary. The number of types and the list of strings come from two separate GetAttr calls on the gallery type, and nothing compares them. The loop runs up to num and reads array[ typeIndex ], so a gallery type that announces more types than it has strings fails in the middle of the work. Gallery types also arrive through the extension mechanism, so this code cannot assume each of them is consistent.

Take num equal to 3, two strings, ids starting at 30000 and IgnoreDirty false beforehand. At present 30000 and 30001 are added and registered at positions 0 and 1. Then 30002 is added, receives its image index, and array[ 2 ] throws IndexOutOfRangeException. What remains is three commands in the collection, two registrations, nothing new under the parent, and IgnoreDirty stuck at true.

I could compare the two attributes up front and refuse a mismatch. That covers one cause only, and it needs a decision about a new exception or a silent fallback text. AppendImage, Add, AddRange and RegisterGallery can fail for their own reasons, and the dirty setting would still be lost in those cases. I prefer to make the whole operation undo itself whatever the cause, and let the exception that occurs today travel on unchanged.

A plain try and finally in each method would repair the dirty setting, but the saved value and its restoration would still be written twice, and the add path needs an extra record of what to take back. So I put both concerns in one small private disposable, GalleryBatch. It saves and suppresses the setting when constructed, remembers ids passed to Track, and on Dispose removes the tracked ones unless Complete was called. The restoration sits in a finally inside Dispose, so even a removal that throws cannot leave tracking off.

The order inside Dispose matters. The undo has to happen while dirty tracking is still suppressed; otherwise taking back half-made commands could mark the chart as changed when the net effect on its commands is nothing. Only after that does the earlier value return. If the caller already had IgnoreDirty set to true, it goes back to true, because the batch restores what it read and never assumes false.

For the undo itself I want the same steps that RemoveSubCommand performs: drop the id from the parent's sub-commands if it is there, then remove the command from the collection. I move those steps into a private RemoveGalleryCommand that takes the command collection and the id, and both the batch and RemoveSubCommand use it. The IndexOf check already handles an id that is not yet under the parent, which is exactly the situation when a pass of the loop fails before AddRange. It also covers a failure after AddRange, where the ids do have to come out of the list.

Registration needs separate care. I know of no counterpart in these lines that takes a single registration back, and a registration that points at a removed command would be a new kind of leftover. Extension code calls RemoveSubCommand with ids taken from the keys of its entries, so a stale id could well surface there later. I therefore hold all registrations until every command exists and the parent lists them. The ids are already collected in commandIds, so a short second loop can pass the same id, gallery type and position as before.

Moving registration behind AddRange is the one change of order on the successful path. RegisterGallery probably only records the id, in which case nothing depends on the order, but that still has to be checked in the extension code before I rely on it. If RegisterGallery itself throws partway, the commands are still taken out again, yet registrations it had already accepted remain. I accept that as a limit, since undoing them belongs to the extension collection.

With the same three ids and two strings, the new behaviour is as follows. 30000 and 30001 are added and tracked, then 30002 is added and tracked before its text is read. array[ 2 ] throws the same IndexOutOfRangeException, Dispose removes 30002, 30001 and 30000, IgnoreDirty returns to false, and nothing has been registered. With three strings, all three commands stay, AddRange puts them under the parent in ascending order, and they are registered at positions 0, 1 and 2, as happens today.

Tracking comes directly after Add and before anything else in the pass, so the command being filled in when the error strikes is covered too. If Add itself throws, that id is not tracked, because I cannot assume the command got in. An image appended to the collection by a failed add also stays: these helpers have only AppendImage to work with, and an unused image does no harm to the commands. One more limit is that an exception raised during the undo would replace the first one, which I consider acceptable given how little the undo does.

To keep the loop readable I leave the reading of the attributes in AddGalleryCommands and move the actual work into a private AppendGalleryCommands that receives the batch. The early return for a gallery type without a bitmap stays ahead of all this, so such a type never opens a batch. The signatures of both internal helpers remain as they are, so the extension code that calls them needs no adjustment. The comment at the top of the file should also state the stronger promise.

Tests should use a gallery type with num 3 and two strings, and assert that the exception is still IndexOutOfRangeException, that none of its commands is in the collection or under the parent, that nothing is registered, and that IgnoreDirty has its old value, once starting from false and once from true. A consistent type with three strings should pin down order, texts and registered positions. For removal, one case should have the id under the parent and one should not, plus a collection whose Remove throws, to prove the setting comes back.

@@ -3,7 +3,8 @@
  * gallery commands. InitializeCommands must run before the other helpers touch chart.Commands,
  * because it creates the shared CmdUI and loads the collection from resources. Gallery helpers
  * hang the commands they manage under the command at index 27. They suppress dirty tracking while
- * they work and restore the previous setting afterwards.
+ * they work and restore the previous setting afterwards, also when the work fails. A gallery type
+ * whose commands cannot all be added leaves none of them in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,46 @@
 			if( null != toolBar && !toolBar.HasItems )
 				PopulateToolBar( commands, toolBar, compact, alternate );
 		}
+		// One batch of changes to the gallery commands. Dirty tracking is off from construction until
+		// Dispose, which puts the earlier setting back on every way out. Commands tracked by a batch
+		// that was never completed are taken out again first, while dirty tracking is still off.
+		private sealed class GalleryBatch : IDisposable
+		{
+			private readonly ICommandCollection commands;
+			private readonly bool ignoreDirty;
+			private readonly List<int> trackedIds = new List<int>();
+			private bool completed;
+			internal GalleryBatch( ICommandCollection commands )
+			{
+				this.commands = commands;
+				this.ignoreDirty = commands.IgnoreDirty;
+				commands.IgnoreDirty = true;
+			}
+			internal void Track( int id )
+			{
+				trackedIds.Add( id );
+			}
+			internal void Complete()
+			{
+				completed = true;
+			}
+			public void Dispose()
+			{
+				try
+				{
+					// The newest command goes first, in the reverse of the order they were added.
+					if( !completed )
+					{
+						for( int i = trackedIds.Count - 1; i >= 0; i-- )
+							RemoveGalleryCommand( commands, trackedIds[ i ] );
+					}
+				}
+				finally
+				{
+					commands.IgnoreDirty = ignoreDirty;
+				}
+			}
+		}
 		internal static void AddGalleryCommands( Chart chart, IGalleryType galleryType )
 		{
 			Bitmap bitmap = ( Bitmap )galleryType.GetAttr( 0, GalleryAttribute.GalleryBitmap, ( object )0, null );
@@ -84,12 +125,18 @@
 				return;
 			string[] array = ( string[] )galleryType.GetAttr( 0, GalleryAttribute.GalleryStrings, ( object )0, null );
 			int num = ( int )galleryType.GetAttr( 0, GalleryAttribute.NumTypes, ( object )0, null );
+			// Dirty tracking is switched off for the whole batch. If the work fails, the batch takes
+			// the commands added so far out again before the exception moves on.
+			using( GalleryBatch batch = new GalleryBatch( chart.Commands ) )
+			{
+				AppendGalleryCommands( chart, galleryType, bitmap, array, num, batch );
+				batch.Complete();
+			}
+		}
+		private static void AppendGalleryCommands( Chart chart, IGalleryType galleryType, Bitmap bitmap, string[] array, int num, GalleryBatch batch )
+		{
 			CommandCollection commandcollection = chart.Commands;
 			ICommandCollection icommandcollection = commandcollection;
-			bool flag = icommandcollection.IgnoreDirty;
-			// Dirty tracking is switched off for the whole batch and restored to its earlier value
-			// at the end.
-			icommandcollection.IgnoreDirty = true;
 			int imageIndex = commandcollection.AppendImage( bitmap );
 			bitmap.Dispose();
 			Command command = icommandcollection.GetCommandFromIndex( 27 );
@@ -100,29 +147,37 @@
 			{
 				Command command2 = new Command( commandId );
 				commandcollection.Add( command2 );
+				batch.Track( commandId );
 				// Each new command takes the next image index; if AppendImage returned 10 and num
 				// is 3, the commands get images 10, 11 and 12.
 				command2.ImageIndex = imageIndex++;
+				// A gallery type with fewer strings than types fails here, with this command already
+				// tracked.
 				command2.Text = array[ typeIndex ];
 				ICommand icommand = command2;
 				icommand.DhtmlResourcesType = galleryType.GetType();
 				icommand.ImageName = ( string )bitmap.Tag;
-				// Each reserved id is registered with the gallery type together with its position
-				// in that type's list.
-				chart.Extensions.RegisterGallery( commandId, galleryType, typeIndex );
 				commandIds[ typeIndex ] = commandId;
 				commandId++;
 			}
 			// The new ids become sub-commands of the command at index 27, in reservation order.
 			command.SubCommands.AddRange( commandIds );
-			icommandcollection.IgnoreDirty = flag;
+			// Each id is registered with the gallery type together with its position in that type's
+			// list. This waits until all commands are in place, so that a failure before this point
+			// leaves no registration for a command that is taken out again.
+			for( int typeIndex = 0; typeIndex < num; typeIndex++ )
+				chart.Extensions.RegisterGallery( commandIds[ typeIndex ], galleryType, typeIndex );
 		}
 		internal static void RemoveSubCommand( Chart chart, int id )
 		{
 			CommandCollection commandcollection = chart.Commands;
 			ICommandCollection icommandcollection = commandcollection;
-			bool ignoreDirty = icommandcollection.IgnoreDirty;
-			icommandcollection.IgnoreDirty = true;
+			// Nothing is tracked here, so the batch only looks after the dirty setting.
+			using( new GalleryBatch( icommandcollection ) )
+				RemoveGalleryCommand( icommandcollection, id );
+		}
+		private static void RemoveGalleryCommand( ICommandCollection icommandcollection, int id )
+		{
 			Command commandFromIndex = icommandcollection.GetCommandFromIndex( 27 );
 			int index = commandFromIndex.SubCommands.IndexOf( id );
 			// The id is dropped from the sub-command list only if present, but the command itself
@@ -130,7 +185,6 @@
 			if( index >= 0 )
 				commandFromIndex.SubCommands.RemoveAt( index );
 			icommandcollection.Remove( id );
-			icommandcollection.IgnoreDirty = ignoreDirty;
 		}
 	}
 }
